Let JSON-RPC 2.0 errors keep their additional data. The protocol allows an error object to hold an optional "data" member beside its code and message, and that is where a sender explains what actually went wrong. Today this member is silently lost when an error packet is read, and there is no way to send one. Code that receives an error should be able to get at the data, whatever JSON value it is, and an error that has data should be written with it. Errors without data must produce exactly the text they do now.

The error object in JSON-RPC 2.0 has three members: a code, a message and an optional "data" whose shape is up to the sender. The nested Error class declares only the first two. Deserialize hands the text to JsonConvert with the Request type, and Json.NET by default skips members that have no matching property, so nothing fails when "data" arrives. It simply disappears.

The writing side has the same gap. The Error branch of BuildRpcObject builds its inner object from pkg.Error.Code and pkg.Error.Message and nothing else. Even if an error implementation holds more detail, that branch has no place for it, so the gap has to be closed in both directions for the feature to mean anything.

A concrete input shows it. Take {"jsonrpc":"2.0","id":7,"error":{"code":-32602,"message":"Invalid params","data":{"field":"hubId"}}}. Under the present lines the packet's Error gives Code -32602 and Message "Invalid params", and the field name is gone. Serializing that same packet gives {"id":7,"error":{"code":-32602,"message":"Invalid params"},"jsonrpc":"2.0"}, so anything that relays the error passes on less than it received.

The obvious place for the new value is IJsonRpcError, but I do not want to touch that interface. It is declared elsewhere and probably has other implementations, and each of them would stop compiling if it gained a member. A second interface that extends it, IJsonRpcErrorWithData, keeps every existing implementation valid. An error that has something to add opts in, and a reader tests for it with a type check on packet.Error.

I also consider returning the data through Payload, since that property already serves both params and result. It needs no new type, but it changes what existing consumers see: for an error packet that has neither params nor result, Payload is null now, and it would suddenly be non-null. Code that treats a payload as a successful result could be misled by that. I leave Payload alone and say in its summary that error data is found on Error instead.

The type of the new property is JToken, the same type Payload uses. The sender may put an object, an array, a string or a number there, and JToken holds all of them without this class taking a view. A string property would be worse than the present state, because structured data would then make Json.NET throw on an error packet that is read without trouble today.

Inside the nested class I follow the pattern that is already there: a lowercase settable property that matches the JSON name, and a capitalised getter that satisfies the interface. So data sits beside code and message, and Data sits beside Code and Message. The Request class still exposes its error as IJsonRpcError, which keeps the packet interface as it is, while the object behind it now also implements the wider interface.

Writing needs more care than reading. FromObject runs with default settings and writes null members explicitly, so adding a data property to the existing anonymous object would put "data":null into every error that has none. That changes the text for every current sender, and a strict peer may treat an explicit null differently from an absent member. Setting NullValueHandling.Ignore on the whole call is no answer either, because it would also drop things like "result":null, which the comment in Serialize describes as deliberate output.

So I give the error object its own small builder, BuildErrorObject, with two shapes: code and message alone, or code, message and data. It picks the second only when the error implements the new interface and Data is not null. This fits the approach of the surrounding method, where each kind gets an anonymous object with just the members it uses. The outer object for the Error kind keeps its id, error and jsonrpc members in the same order.

With the new lines the example above gives an Error whose Data is the object {"field":"hubId"}, and serializing the packet gives {"id":7,"error":{"code":-32602,"message":"Invalid params","data":{"field":"hubId"}},"jsonrpc":"2.0"}. For {"jsonrpc":"2.0","id":7,"error":{"code":-32601,"message":"Method not found"}} Data is null, and the output is {"id":7,"error":{"code":-32601,"message":"Method not found"},"jsonrpc":"2.0"}, which is also what the present lines give.

There is a subtle difference between no data and data that is JSON null. A C# null means the member was absent, and it is omitted. A JValue that holds null is a real token, so it is not equal to C# null and goes out as "data":null. Json.NET probably hands such a token to a JToken property when the incoming text has an explicit null, though that depends on the library version and is worth checking. Either outcome is legal JSON-RPC.

An Error-kind packet whose Error is null is already invalid, and it stays that way. The type test with the null-conditional access yields null for it, and reading error.Code then throws a NullReferenceException, as the branch does today when it reads pkg.Error.Code. I move the remark about this requirement to the new method, because that is where the properties are now read, and I do not want to hide the mistake by inventing a code or message.

For callers very little changes. The client RPC configuration constructs this serializer without arguments, and the tests do the same, once handing it to another serializer that wraps it; there is no constructor or signature change to affect them. The one difference they can notice is the intended one: a packet read with error data now writes that data back out. Whether the wrapping serializer hands the error object through untouched still has to be checked, since a copy of only code and message would lose the data there.

Tests should pin down both directions. One reads an error with an object as data, checks it through IJsonRpcErrorWithData, then serializes the packet and compares the whole string. Another does the same with a plain string, to show that the shape is free. A third serializes an error without data and asserts that the text has no "data" member at all, and a fourth uses an error that implements only IJsonRpcError, to prove that older implementations still work.

@@ -2,7 +2,8 @@
  * Reads and writes standard JSON-RPC 2.0 text. Deserialize maps the JSON directly onto the nested
  * Request class, which infers its kind from the members that are present. Serialize builds an
  * anonymous object for each kind that holds only the members that kind uses, plus "jsonrpc":"2.0",
- * and writes it on a single line.
+ * and writes it on a single line. The optional "data" member of an error is read and written too, and
+ * it is left out of the text when the error has none.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,19 +13,37 @@
 {
     using Com.Lego.Flipper.Windows.ClientRpcApi.Models;
 
+    /// <summary>
+    /// An error that can also carry the optional "data" member of a JSON-RPC 2.0 error object. It
+    /// extends IJsonRpcError instead of changing it, so an error that has nothing to add can keep
+    /// implementing IJsonRpcError alone. To read the data of a received packet, test whether its
+    /// Error is an IJsonRpcErrorWithData.
+    /// </summary>
+    interface IJsonRpcErrorWithData : IJsonRpcError
+    {
+        /// <summary>
+        /// Additional information about the error. The sender decides its shape, so it can be any
+        /// JSON value. It is null when the error has no data.
+        /// </summary>
+        JToken Data { get; }
+    }
+
     class JsonRpc20PacketSerializer : IJsonRpcPacketSerializer
     {
         /// <summary>
         /// The lowercase properties match the JSON member names. Code and Message expose them
-        /// through IJsonRpcError.
+        /// through IJsonRpcError, and Data exposes the optional member through
+        /// IJsonRpcErrorWithData.
         /// </summary>
-        class Error : IJsonRpcError
+        class Error : IJsonRpcErrorWithData
         {
             public int code { get; set; }
             public String message { get; set; }
+            public JToken data { get; set; }
 
             public int Code => code;
             public string Message => message;
+            public JToken Data => data;
         }
 
         class Request : IJsonRpcPacket
@@ -69,7 +88,8 @@
             public string Method => this.method?.ToString();
             /// <summary>
             /// Payload is the params if they are present and the result otherwise, so one property
-            /// serves both requests and responses.
+            /// serves both requests and responses. The data of an error is not a payload; it is
+            /// found on Error, through IJsonRpcErrorWithData.
             /// </summary>
             public JToken Payload => this.@params ?? this.result;
             public IJsonRpcError Error => this.error;
@@ -83,6 +103,36 @@
         public IJsonRpcPacket Deserialize(string reqJson)
         {
             return JsonConvert.DeserializeObject<Request>(reqJson);
+        }
+
+        /// <summary>
+        /// Builds the "error" member of an Error-kind packet. "data" is optional in JSON-RPC 2.0, so
+        /// it gets a member only when the error provides some. A Data that holds a JSON null token
+        /// counts as provided and is written as "data":null.
+        /// </summary>
+        object BuildErrorObject(IJsonRpcError error)
+        {
+            var errorData = (error as IJsonRpcErrorWithData)?.Data;
+
+            // Both branches read error.Code and error.Message, so an Error-kind packet must carry a
+            // non-null Error.
+            if (errorData == null)
+            {
+                return new
+                {
+                    code = error.Code,
+                    message = error.Message
+                };
+            }
+            else
+            {
+                return new
+                {
+                    code = error.Code,
+                    message = error.Message,
+                    data = errorData
+                };
+            }
         }
 
         object BuildRpcObject(IJsonRpcPacket pkg)
@@ -111,17 +161,11 @@
                         result = pkg.Payload,
                         jsonrpc = "2.0"
                     };
-                // This branch reads pkg.Error.Code and pkg.Error.Message, so an Error-kind packet
-                // must carry a non-null Error.
                 case JsonRpcPacketKind.Error:
                     return new
                     {
                         id = pkg.Id,
-                        error = new
-                        {
-                            code = pkg.Error.Code,
-                            message = pkg.Error.Message
-                        },
+                        error = BuildErrorObject(pkg.Error),
                         jsonrpc = "2.0"
                     };
                 default:
@@ -132,7 +176,8 @@
         public string Serialize(IJsonRpcPacket resp)
         {
             // JObject.FromObject serializes the anonymous object with default settings, so a null
-            // payload is written as an explicit null member, for example "result":null.
+            // payload is written as an explicit null member, for example "result":null. Missing error
+            // data is the exception: BuildErrorObject gives it no member, so nothing is written.
             return JObject.FromObject(BuildRpcObject(resp)).ToString(Formatting.None);
         }
     }
